SkipInitialState can answer false for an event whose off transition still has the 0x80 skip bit set, because the answer depends on the on transition alone. The two option bytes are assigned separately through MaskOn and MaskOff, so they can disagree, and the skip on the off side then goes unnoticed and is written back unchanged. The property should read true when either transition skips its initial state, and false only when neither does. Setting it must still apply to both transitions, and the raw mask values must stay exactly as assigned.

SkipInitialState presents one setting that is stored twice, as bit 0x80 in eventOnOptions and again in eventOffOptions. The setter honours that and writes the bit in both bytes, but the getter only tests eventOnOptions. As long as the setter is the only thing touching the bit, the two sides agree and the getter is right. MaskOn and MaskOff break that assumption, since each replaces its own byte whole, skip bit included.

That is not a remote case. The monitoring model fills both masks from two separate option lookups, one for the on ID and one for the off ID, and later stores each mask under its own ID. Nothing in that sequence makes the two values agree on 0x80. If only the off value carries it, the property says there is no skip while the off byte goes back out with the bit still set. Anything that shows the property to a user, as a screen probably does, would then show a cleared option that is in fact half active.

Take MaskOn as 0x05 and MaskOff as 0x85. Today the getter computes 0x05 & 0x80, gets zero and returns false, although the off transition skips. With the new getter the off byte is consulted too, 0x85 & 0x80 equals 0x80, and the result is true. Assigning false then leaves 0x05 in both bytes, after which the property reads false and that is accurate. The mirrored case, 0x85 on and 0x05 off, already reads true and continues to do so.

I considered requiring both bits instead of either. That would keep the example above at false, and would also turn the mirrored case from true to false, so a leftover bit would be hidden in two situations instead of one. With either bit counting, false has a firm meaning: no skip anywhere. A true value can still cover a lopsided pair, but then the reader at least knows there is something to clear, and assigning either value makes the two bytes agree on that bit.

The other tempting route is to reconcile the bytes inside the MaskOn and MaskOff setters. I don't want that. Those properties carry raw values that callers read from an option store and put back, so copying a bit across would alter stored options merely by loading them. It would also make the result depend on which mask is assigned first. The disagreement is a matter of interpretation, so the interpretation belongs in the getter and the masks stay plain.

To express this I give each byte its own private flag, SkipOn and SkipOff, with the same get and set shape as a single-bit property. SkipInitialState then becomes a thin combination: it reads one or the other and assigns both. The setter's effect is unchanged, since true still applies 0x80 to each byte and false still applies 0x7F to each. The two flags stay private because the program treats skipping as one setting, and offering the halves publicly would invite the same disagreement from another direction.

One consequence deserves attention. If the setting is true and only MaskOn is then replaced by a value without the bit, the property used to turn false at once, whereas now it stays true until the off byte loses its bit too. The monitoring model sets both masks to zero before loading them, so the old state is gone from both sides by then. The comments need to follow: the summary that describes an on-only getter becomes false, and the mask properties should say that the opposite byte keeps its own bit and still counts.

A test should pin down all four combinations of the skip bit across the two masks, expecting false only when both lack it. It should also check that 0x05 and 0x85 read back unchanged from MaskOn and MaskOff after the property is read, and that assigning false to that pair yields 0x05 on both sides while assigning true yields 0x85 on both. The last two confirm that the Ethernet and GPRS bits survive the skip handling.

@@ -1,8 +1,8 @@
 /*
  * Holds one event's type, on and off IDs and description, plus two option bytes: one for the "on"
  * transition and one for the "off" transition. Each boolean property reads or sets one bit: 0x01
- * for GPRS, 0x02 for SMS, 0x04 for Ethernet and 0x80 for skipping the initial state. MaskOn and
- * MaskOff expose the raw bytes.
+ * for GPRS, 0x02 for SMS, 0x04 for Ethernet and 0x80 for skipping the initial state, which is one
+ * setting held in both bytes. MaskOn and MaskOff expose the raw bytes.
  */
 using System;
 
@@ -131,28 +131,49 @@
       }
     }
 
-    /// <summary>
-    /// The getter reads only the on byte, but the setter writes bit 0x80 in both bytes. A later
-    /// MaskOff assignment can therefore make the two bytes differ.
+    private bool SkipOn
+    {
+      get { return (eventOnOptions & 0x80) == 0x80; }
+      set
+      {
+        if (value)
+        {
+          eventOnOptions |= 0x80;
+        }
+        else
+        {
+          eventOnOptions &= 0x7F;
+        }
+      }
+    }
+
+    private bool SkipOff
+    {
+      get { return (eventOffOptions & 0x80) == 0x80; }
+      set
+      {
+        if (value)
+        {
+          eventOffOptions |= 0x80;
+        }
+        else
+        {
+          eventOffOptions &= 0x7F;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The setter writes bit 0x80 in both bytes, but mask assignments can make them differ. The
+    /// getter is true if either byte has the bit, so false means that no transition skips.
     /// </summary>
     public bool SkipInitialState
     {
-      get
-      {
-        return (eventOnOptions & 0x80) == 0x80;
-      }
-      set
-      {
-        if (value)
-        {
-          eventOnOptions |= 0x80;
-          eventOffOptions |= 0x80;
-        }
-        else
-        {
-          eventOnOptions &= 0x7F;
-          eventOffOptions &= 0x7F;
-        }
+      get { return SkipOn || SkipOff; }
+      set
+      {
+        SkipOn = value;
+        SkipOff = value;
       }
     }
 
@@ -164,7 +185,8 @@
     public bool ShowOnMonitoring { get; set; }
 
     /// <summary>
-    /// Assigning the mask replaces the whole byte, including the 0x80 skip bit.
+    /// Assigning the mask replaces the whole byte, including the 0x80 skip bit. The off byte keeps
+    /// its own skip bit, which still counts for SkipInitialState.
     /// </summary>
     public byte MaskOn
     {
@@ -178,6 +200,9 @@
       }
     }
 
+    /// <summary>
+    /// Works like MaskOn: the on byte keeps its own skip bit.
+    /// </summary>
     public byte MaskOff
     {
       get
